The drag-rule checks in the trading tests can pass when the rule they guard is broken. The only "drag that must send nothing" starts from an empty hand slot and ends on the incoming left slot. Either fault alone would stop that drag, so a regression in just one of them goes unnoticed. The server log is also compared the moment the command returns, but offers arrive later, so a stray offer still in flight is missed. Each rule needs its own check, proof that no late offer followed, and confirmation that the cards stayed where they were.

The drag test in this file checks three drags. Two are valid: YV onto the Oikea slot, then the offered card back onto YO. Both are checked through OdotaSaapunut, which waits for the expected message to appear in the server log. The third drag must send nothing. It is checked differently: the test reads the log into before, runs poyta.Komento("drag 297 1200 200 280"), and compares the log at once. Then it asserts that korttiYV is still null.

There are two separate weaknesses in that check. The first is about cause. The comment says YV is empty after the first drag and that the drop lands on the incoming left slot. Both are true, and either one is enough to refuse the drag. If the code stopped refusing drops on the incoming slot, this drag would still send nothing because it starts from an empty slot. If the code stopped ignoring empty slots, it would still send nothing because it ends on the incoming slot. So the test cannot fail for a single broken rule, and a single broken rule is what usually happens.

The second weakness is timing. The valid drags are checked by waiting, which strongly suggests that a message reaches the server log some time after Komento returns. The log compared straight after the command is therefore probably the log from before any stray message could land. A drag that wrongly sent an offer would most likely still pass Assert.Equal(before, ...), because the offer is still on its way. The check passes whether the rule holds or not.

I don't want to fix the timing by sleeping. A fixed sleep is slow and still only a guess. A better signal comes from the protocol the tests already use. After the drag that must be silent, I perform a valid drag whose offer I know exactly, a marker, and wait for that marker to show up in the part of the log written since the silent drag started. Messages from this client to the server probably arrive in the order they were sent, so any stray offer from the silent drag would be logged before the marker. Once the marker is in, I count the offers in that new part of the log. If only the marker is there, the silent drag really sent nothing. I count offers with IndexOf and LastIndexOf on the text "type":"trade-offer": the two are equal only when the tag occurs at most once. That avoids a counting helper and a new import.

This depends on poyta.server only ever being appended to, so that Substring(ennen.Length) is exactly what arrived after the snapshot. That is probably how the log works, since OdotaSaapunut looks for substrings in the growing text. I still have to check it. I also wait with poyta.Odota and my own predicate rather than OdotaSaapunut. A marker can repeat an earlier message, for example the oil offer with index 6. OdotaSaapunut would then probably be satisfied by the old copy in the log. Looking only at the new part of the log avoids that.

The helper keeps the immediate comparison it replaces, so nothing is loosened. It runs the silent drag, asserts the log has not changed yet, runs the marker, waits for the marker's text in the new part, and asserts there is exactly one offer there. It takes the silent drag and the marker as command strings, which is how every drag in the file is already written. Two constants hold the oil offer with index 6 and the ruusukimppu offer with index 7, in the same escaped form the existing test uses.

Markers are only safe when their effect is already proven. The file proves two. "drag 297 1200 880 280" from a full YV onto an empty Oikea sends the oil offer and empties YV. "drag 880 280 783 1200" with oil on Oikea and ruusukimppu in YO sends the ruusukimppu offer and leaves korttiYO.numero at 6. I use only these two, in exactly the layouts where the test has already shown what they do. I don't rely on dragging YO onto Oikea, whose swap I haven't seen checked.

The first new test isolates the incoming-slot rule while the hand is full. On a fresh trading table, YV holds öljy (6), YO holds ruusukimppu (7), and korttiVasen holds the radio (5). Dragging YV onto 200 280 must be silent. The oil offer is the marker, and afterwards YV is null. Next, with oil on Oikea, dragging YO onto 200 280 must be silent. Moving the offered oil back to YO is the marker, and afterwards korttiYO.numero is 6 and korttiVasen.numero is still 5. Neither drag starts from an empty slot, so only the target can stop them.

The second new test isolates the empty-slot rule. After offering the oil, YV is empty. A drag from YV onto 880 280, the slot where a drag from a full hand slot does get sent, must be silent. The marker is the oil moving back to YO, which sends the ruusukimppu offer. Afterwards YV is still null and YO holds 6. If the empty drag had somehow taken the oil off Oikea, the marker could not send ruusukimppu, and the wait would fail.

A third test covers a case nothing checks today: dragging the card already on offer onto the incoming slot. That must be silent and must leave the offer in place. The same marker shows it, because YO can only end up holding 6 if the oil was still on Oikea when the marker ran.

Here is one example under the current lines. Suppose a regression makes a drop on the incoming slot send "trade-offer-right" for the dragged card, and a full slot is dragged there. Komento returns, the log has not received the message yet, Assert.Equal(before, ...) holds, and the test passes. Under the new lines, the new part of the log ends up holding the stray offer and then the marker. The first and last index of the offer tag differ, so the test fails. In the correct case, the new part holds only the marker, for example the index 7 ruusukimppu offer. The indexes coincide and the test passes.

The existing combined check stays as it is, with its immediate comparison and the korttiYV null assertion. I add one safe assertion there, that korttiVasen.numero is still 5. I don't move it onto the helper: every marker available there moves the oil card onto Oikea. The following new-card-offer step relies on where the local cards sit, and I don't want to change what that step sees. Its comment now says what it does and does not prove and points to the new tests.

The card-visual test has a related vacuous pass. It releases the held öljy at the screen centre and asserts nothing. It then removes öljy from the state and asserts korttiYV is null. If the release itself had emptied YV, that final null check would pass for the wrong reason. So right after the release I assert that korttiYV is still öljy. That makes the later null check depend on the state change alone.

None of this changes Poyta or the game code, and the existing expected messages stay the same. The new tests use only calls the file already makes: Poyta construction, Kauppaa, Komento, OdotaSaapunut, Odota, server and the Peli slot fields.

@@ -13,6 +13,33 @@
     /// </summary>
     const string Kolme = "{'state':'lobby','joinCode':'ABCD','players':[{'index':'0','name':'Anna'},{'index':'1','name':'Bob'},{'index':'2','name':'Cecilia'}]}";
 
+    /// <summary>Bob offering the oil card, index 6, to his right.</summary>
+    const string OljyOikealle = "\"type\":\"trade-offer-right\",\"eventData\":\"{\\\"index\\\":\\\"6\\\",\\\"type\\\":\\\"oljy\\\"}\"";
+
+    /// <summary>Bob offering ruusukimppu, index 7, to his right.</summary>
+    const string RuusuOikealle = "\"type\":\"trade-offer-right\",\"eventData\":\"{\\\"index\\\":\\\"7\\\",\\\"type\\\":\\\"ruusukimppu\\\"}\"";
+
+    /// <summary>
+    /// Runs <paramref name="veto"/>, which must send the server nothing, then the marker drag
+    /// <paramref name="merkkiVeto"/>, which must send <paramref name="merkki"/>. A message reaches
+    /// the log only some time after its command returns, so comparing the log straight away
+    /// cannot see a stray offer still on its way. Messages arrive in the order they were sent, so
+    /// once the marker is in, a stray offer would sit before it; the marker has to be the only
+    /// offer in what the log gained since <paramref name="veto"/> began.
+    /// </summary>
+    static void EiLahetaMitaan(Poyta poyta, string veto, string merkkiVeto, string merkki)
+    {
+        string ennen = poyta.server.ToString();
+        poyta.Komento(veto);
+        Assert.Equal(ennen, poyta.server.ToString());
+
+        poyta.Komento(merkkiVeto);
+        poyta.Odota(() => poyta.server.ToString().Substring(ennen.Length).Contains(merkki));
+        string uudet = poyta.server.ToString().Substring(ennen.Length);
+        const string tarjous = "\"type\":\"trade-offer";
+        Assert.Equal(uudet.IndexOf(tarjous), uudet.LastIndexOf(tarjous));
+    }
+
     [Fact]
     public void TheWaitListShowsThePlayersAsTheyComeAndGo()
     {
@@ -91,10 +118,13 @@
 
         string before = poyta.server.ToString();
         // YV is empty after the first drag and the drop lands on the incoming left slot; nothing
-        // reaches the server.
+        // has reached the server when the command returns and Anna's radio stays put. Either
+        // reason alone stops this drag and a late message would slip past the comparison; the
+        // tests below take each reason on its own and wait for a marker offer.
         poyta.Komento("drag 297 1200 200 280");
         Assert.Equal(before, poyta.server.ToString());
         Assert.Null(peli.korttiYV);
+        Assert.Equal(5, peli.korttiVasen.numero);
 
         // Cecilia, on Bob's right, now offers raha to her left, which shows as the card from the
         // right; Bob's hand in the state still holds öljy, so YV shows it again.
@@ -102,6 +132,59 @@
             "'syötti','cardOfferLeft':{'index':'','type':''}", "'syötti','cardOfferLeft':{'index':'14','type':'raha'}")));
         Assert.Equal(Tavara.raha, peli.korttiOikea.nimi);
         Assert.Equal(Tavara.oljy, peli.korttiYV.nimi);
+    }
+
+    [Fact]
+    public void DroppingAHandCardOnTheIncomingSlotSendsNothing()
+    {
+        using var poyta = new Poyta();
+        poyta.Kauppaa();
+        Peli peli = poyta.scene.peli;
+
+        // Both drags start from a full hand slot, so only the target, the incoming left slot at
+        // 200 by 280, can stop them. Offering the oil card from YV is the first marker.
+        EiLahetaMitaan(poyta, "drag 297 1200 200 280", "drag 297 1200 880 280", OljyOikealle);
+        Assert.Null(peli.korttiYV);
+        Assert.Equal(5, peli.korttiVasen.numero);
+
+        // Ruusukimppu, index 7, is still in YO; moving the offered oil card back onto it is the
+        // second marker and leaves the oil card in YO.
+        EiLahetaMitaan(poyta, "drag 783 1200 200 280", "drag 880 280 783 1200", RuusuOikealle);
+        Assert.Equal(6, peli.korttiYO.numero);
+        Assert.Equal(5, peli.korttiVasen.numero);
+    }
+
+    [Fact]
+    public void DraggingFromAnEmptySlotSendsNothing()
+    {
+        using var poyta = new Poyta();
+        poyta.Kauppaa();
+        Peli peli = poyta.scene.peli;
+        poyta.Komento("drag 297 1200 880 280");
+        poyta.OdotaSaapunut(OljyOikealle);
+        Assert.Null(peli.korttiYV);
+
+        // The target is the offer slot, where a drag from a full slot is sent, so only the empty
+        // start can stop this one. Moving the offered oil card back to YO is the marker.
+        EiLahetaMitaan(poyta, "drag 297 1200 880 280", "drag 880 280 783 1200", RuusuOikealle);
+        Assert.Null(peli.korttiYV);
+        Assert.Equal(6, peli.korttiYO.numero);
+    }
+
+    [Fact]
+    public void DroppingTheOfferedCardOnTheIncomingSlotKeepsTheOffer()
+    {
+        using var poyta = new Poyta();
+        poyta.Kauppaa();
+        Peli peli = poyta.scene.peli;
+        poyta.Komento("drag 297 1200 880 280");
+        poyta.OdotaSaapunut(OljyOikealle);
+
+        // The oil card on offer is dropped on the incoming left slot: nothing is sent, and the
+        // marker can only leave the oil card in YO if it was still on offer.
+        EiLahetaMitaan(poyta, "drag 880 280 200 280", "drag 880 280 783 1200", RuusuOikealle);
+        Assert.Equal(6, peli.korttiYO.numero);
+        Assert.Equal(5, peli.korttiVasen.numero);
     }
 
     [Fact]
@@ -163,6 +246,9 @@
         Assert.True((oljy.transform.position - Vector3.zero).magnitude < 0.06f);
         Input.buttonHeld = false;
         poyta.scene.Frame();
+        // Letting go at the centre, away from every slot, leaves öljy in YV; without this the null
+        // check below would also pass if the release itself had emptied the slot.
+        Assert.Equal(Tavara.oljy, peli.korttiYV.nimi);
 
         // Taking öljy out of Bob's hand destroys its visual, and Unity's == null is true for a
         // destroyed object.
